The conversion of N8 step records repeats the same copying code for nearly every step type. The time, voltage, current and capacity handling is written out again in each branch, with raw bit numbers beside it, so it is hard to see how the step types differ and easy to change one branch and miss another. Rework it so each step type states only what its limits mean, and the rules for copying a value and marking it as present exist once. Converted records must come out exactly as today for every step type, including constant-power and constant-resistance steps that use the following record.

The N8 conversion starts from a default weltaren_step_N29_9 and then branches on the step type. An N8 record has five general-purpose slots, dwLimit1 to dwLimit5, and the step type decides what each one means. That decision is the only real information in the branches. Today it is buried in blocks that test a slot, copy it to a field, and OR a literal into dwBitMap1.

The repetition is heavy. The block that turns dwLimit2 into nConditionTime with a factor of 1000 and bit 4 appears six times: in cc_chg, cc_dchg, cv_chg, cccv_chg, the shared CP branch and the shared CR branch. The capacity block for dwLimit4 appears in the same six. The rest branch adds a seventh copy of the time rule, this time reading dwLimit1. If the time factor or a bit had to be corrected, the correction would have to land in every copy, and a missed one would still compile.

The differences between the step types are small. Against cc_chg, cc_dchg drops the voltage change in dwLimit5, and cccv_chg uses that slot for the stop current. In cv_chg, dwLimit1 and dwLimit3 swap roles, so voltage comes first and current third. A reader has to compare blocks of about twenty lines to find that out, and the existing comments above the cases are there mostly to do that comparison for them.

I want each case to read as a list of slot meanings in slot order. For cc_chg that is current, time, voltage, capacity, voltageChange; for cv_chg it is voltage, time, current, capacity. I introduce a private enum, N8LimitKind, for those meanings, and a small method, SetN8Limits, that pairs the first kind with dwLimit1, the second with dwLimit2 and so on. Every step type here uses an unbroken run of slots starting at dwLimit1, so a shorter list is enough to say that the later slots are ignored. No placeholder kind is needed.

The enum values are the dwBitMap1 bits themselves: 1 for current, 2 for voltage, 4 for time, 8 for capacity, 32 for power, 64 for resistance, 128 for stop current, 512 for voltage change, 1024 for the cycle step and 2048 for the cycle count. Keeping the bit inside the kind means a meaning and its bit cannot drift apart. It also means nobody may renumber the enum freely, because the numbers end up in the converted record, so its comment has to say that.

The copying itself goes into SetN8Limit, which takes one kind and one value. It returns at once on zero, writes the one field that belongs to the kind, and then ORs the kind into dwBitMap1. The slots are compared against 0u and cast to int for the signed targets, which fits unsigned 32-bit slots, so testing for equality with zero is the same test as the present greater-than-zero one.

A more obvious route would be the existing SetStepValue overloads, which already take a bit position and a ref target. I decide against them for two reasons. They mark the bit unconditionally for numeric input, so every call would still need its own zero test. They also need the target field's type to match the ref parameter exactly, and the targets here are a mix: some are assigned through an int cast, some directly, and the time field after a multiplication. Writing the fields by plain assignment inside one method keeps the conversions just as they are.

Another option is to pull only the common group of time, voltage, current and capacity into a helper. That would shorten most branches, but cv_chg would need its own variant because of the swapped slots, and rest, cycle and the fifth-slot cases would keep their loose blocks with raw bits. The slot list covers all of them with a single mechanism.

The following record matters only for CP and CR steps. There, a non-null stepNext with a nonzero dwLimit1 gives dwConditionPower under bit 32 or dwConditionResistance under bit 64. I keep the null test in the case, since only the case knows about the neighbour, and hand the value to SetN8Limit, which supplies the zero test. The charge and discharge labels go on sharing their branch.

Take a cc_chg record with dwLimit2 = 30, dwLimit3 = 4200 and the other slots zero. Today the time block gives nConditionTime 30000 and bit 4, the voltage block gives dwConditionVoltage 4200 and bit 2, and the remaining blocks are skipped, so dwBitMap1 is 6. With the slot list, the second kind is time and receives 30, the third is voltage and receives 4200, and the three zero slots return early. The fields are again 30000 and 4200, and dwBitMap1 is again 6.

For a neighbour-dependent case, take a cp_chg record with only dwLimit2 = 60 set, followed by a record whose dwLimit1 is 500. Both forms give nConditionTime 60000, dwConditionPower 500 and dwBitMap1 of 4 plus 32, which is 36. With a null neighbour, or one whose dwLimit1 is 0, both leave the power at its default and dwBitMap1 at 4. The swapped case works too: cv_chg with dwLimit1 = 4200 and dwLimit3 = 100 gives voltage 4200, current 100 and a bitmap of 3.

The order in which fields are written changes, because the present branches handle time first and the new form goes slot by slot. That has no effect: within one record each kind writes a different field, and OR does not depend on order. The time product is still a 32-bit unsigned multiplication by 1000u, so a very large limit behaves as it does now. I leave that alone, since changing it would alter converted records.

One new hazard is a kind added to the enum later without a matching arm in SetN8Limit. That would mark a bit for a field nobody filled, so the switch there throws ArgumentOutOfRangeException for an unknown kind. None of the present cases can reach it. Giving more than five kinds would run past the slot array, so the comment on SetN8Limits states the maximum. The summary of the conversion also has to change, because the bit numbers it lists now live in the enum, and the remark on rest should say that only dwLimit1 is used, since the shared method loads all five slots. The public method keeps its signature, so callers are unaffected.

Tests should pin down one record per step type with five distinct nonzero limits, checking every target field and the complete bitmap. That catches a swapped slot, which is the likeliest mistake when writing the lists, and it also shows that cc_dchg ignores dwLimit5 and that rest ignores everything after dwLimit1. A second set with all limits zero should give an empty bitmap. CP and CR need three variants each: no following record, a following record with zero, and one with a nonzero dwLimit1. A step type without a case should still give only the ID and type.

@@ -120,6 +120,25 @@
             public ushort wFunctionID;	    /* 数据中台表达式编辑工步函数选择ID*/
             public ushort wArrayType;       /* 数据中台表达式编辑工步数组选择ID */
             public Byte btArraycount;       /* 全部 */
+        }
+
+        /// <summary>
+        /// What a limit slot of an N8 record stands for. Each value is the bit that marks the
+        /// matching field in dwBitMap1 of the converted record, so the numbers are part of the
+        /// record layout and must not be changed.
+        /// </summary>
+        private enum N8LimitKind : uint
+        {
+            current = 1u,
+            voltage = 2u,
+            time = 4u,
+            capacity = 8u,
+            power = 32u,
+            resistance = 64u,
+            stopCurrent = 128u,
+            voltageChange = 512u,
+            cycleStep = 1024u,
+            cycleCount = 2048u
         }
 
         /// <summary>
@@ -598,12 +617,11 @@
         }
 
         /// <summary>
-        /// Starts from an all-default result, copies the step ID and type, then reads dwLimit1 to
-        /// dwLimit5 according to the step type. A limit is copied, and its bit set in dwBitMap1,
-        /// only when it is nonzero. Bits used: 1 current, 2 voltage, 4 time (limit times 1000), 8
-        /// capacity, 32 power, 64 resistance, 128 stop current, 512 voltage change, 1024 cycle
-        /// step, 2048 cycle count. Types the switch does not list give a record holding only the ID
-        /// and type.
+        /// Starts from an all-default result and copies the step ID and type. Each case then lists
+        /// what dwLimit1, dwLimit2 and so on mean for its step type, in slot order. A limit is
+        /// copied, and its bit set in dwBitMap1, only when it is nonzero; see N8LimitKind for the
+        /// bits and SetN8Limit for the target fields. Types the switch does not list give a record
+        /// holding only the ID and type.
         /// </summary>
         public weltaren_step_N29_9 ChangeStep(weltaren_step_N8 step, weltaren_step_N8? stepNext)
         {
@@ -617,197 +635,127 @@
                 // rest 0, give nConditionTime 30000, dwConditionVoltage 4200 and dwBitMap1 = 4 | 2
                 // = 6.
                 case StepType.type.cc_chg:
-                    if (step.dwLimit2 > 0u)
-                    {
-                        result.nConditionTime = step.dwLimit2 * 1000u;
-                        result.dwBitMap1 |= 4u;
-                    }
-                    if (step.dwLimit3 > 0u)
-                    {
-                        result.dwConditionVoltage = (int)step.dwLimit3;
-                        result.dwBitMap1 |= 2u;
-                    }
-                    if (step.dwLimit1 > 0u)
-                    {
-                        result.dwConditionCurrent = (int)step.dwLimit1;
-                        result.dwBitMap1 |= 1u;
-                    }
-                    if (step.dwLimit4 > 0u)
-                    {
-                        result.nConditionCapacity = step.dwLimit4;
-                        result.dwBitMap1 |= 8u;
-                    }
-                    if (step.dwLimit5 > 0u)
-                    {
-                        result.dwConditionVoltageChange = step.dwLimit5;
-                        result.dwBitMap1 |= 512u;
-                    }
+                    SetN8Limits(ref result, step, N8LimitKind.current, N8LimitKind.time,
+                        N8LimitKind.voltage, N8LimitKind.capacity, N8LimitKind.voltageChange);
                     break;
                 // Same mapping as cc_chg, except dwLimit5 is ignored, so bit 512 is never set
                 // here.
                 case StepType.type.cc_dchg:
-                    if (step.dwLimit2 > 0u)
-                    {
-                        result.nConditionTime = step.dwLimit2 * 1000u;
-                        result.dwBitMap1 |= 4u;
-                    }
-                    if (step.dwLimit3 > 0u)
-                    {
-                        result.dwConditionVoltage = (int)step.dwLimit3;
-                        result.dwBitMap1 |= 2u;
-                    }
-                    if (step.dwLimit1 > 0u)
-                    {
-                        result.dwConditionCurrent = (int)step.dwLimit1;
-                        result.dwBitMap1 |= 1u;
-                    }
-                    if (step.dwLimit4 > 0u)
-                    {
-                        result.nConditionCapacity = step.dwLimit4;
-                        result.dwBitMap1 |= 8u;
-                    }
+                    SetN8Limits(ref result, step, N8LimitKind.current, N8LimitKind.time,
+                        N8LimitKind.voltage, N8LimitKind.capacity);
                     break;
                 // Here dwLimit1 is the voltage and dwLimit3 the current, the reverse of the
                 // constant-current cases; time and capacity keep their slots.
                 case StepType.type.cv_chg:
-                    if (step.dwLimit2 > 0u)
-                    {
-                        result.nConditionTime = step.dwLimit2 * 1000u;
-                        result.dwBitMap1 |= 4u;
-                    }
-                    if (step.dwLimit1 > 0u)
-                    {
-                        result.dwConditionVoltage = (int)step.dwLimit1;
-                        result.dwBitMap1 |= 2u;
-                    }
-                    if (step.dwLimit3 > 0u)
-                    {
-                        result.dwConditionCurrent = (int)step.dwLimit3;
-                        result.dwBitMap1 |= 1u;
-                    }
-                    if (step.dwLimit4 > 0u)
-                    {
-                        result.nConditionCapacity = step.dwLimit4;
-                        result.dwBitMap1 |= 8u;
-                    }
-                    break;
-                // Only dwLimit1 is read, as the condition time, multiplied by 1000 and marked with
+                    SetN8Limits(ref result, step, N8LimitKind.voltage, N8LimitKind.time,
+                        N8LimitKind.current, N8LimitKind.capacity);
+                    break;
+                // Only dwLimit1 is used, as the condition time, multiplied by 1000 and marked with
                 // bit 4.
                 case StepType.type.rest:
-                    if (step.dwLimit1 > 0u)
-                    {
-                        result.nConditionTime = step.dwLimit1 * 1000u;
-                        result.dwBitMap1 |= 4u;
-                    }
+                    SetN8Limits(ref result, step, N8LimitKind.time);
                     break;
                 // dwLimit1 becomes the cycle step ID (bit 1024) and dwLimit2 the cycle count (bit
                 // 2048); the time multiplication does not apply here.
                 case StepType.type.cycle:
-                    if (step.dwLimit1 > 0u)
-                    {
-                        result.nCycleStepID = step.dwLimit1;
-                        result.dwBitMap1 |= 1024u;
-                    }
-                    if (step.dwLimit2 > 0u)
-                    {
-                        result.dwCycleCount = step.dwLimit2;
-                        result.dwBitMap1 |= 2048u;
-                    }
+                    SetN8Limits(ref result, step, N8LimitKind.cycleStep, N8LimitKind.cycleCount);
                     break;
                 // Same mapping as cc_chg, except dwLimit5 becomes the stop current under bit 128
                 // instead of the voltage change.
                 case StepType.type.cccv_chg:
-                    if (step.dwLimit2 > 0u)
-                    {
-                        result.nConditionTime = step.dwLimit2 * 1000u;
-                        result.dwBitMap1 |= 4u;
-                    }
-                    if (step.dwLimit3 > 0u)
-                    {
-                        result.dwConditionVoltage = (int)step.dwLimit3;
-                        result.dwBitMap1 |= 2u;
-                    }
-                    if (step.dwLimit1 > 0u)
-                    {
-                        result.dwConditionCurrent = (int)step.dwLimit1;
-                        result.dwBitMap1 |= 1u;
-                    }
-                    if (step.dwLimit4 > 0u)
-                    {
-                        result.nConditionCapacity = step.dwLimit4;
-                        result.dwBitMap1 |= 8u;
-                    }
-                    if (step.dwLimit5 > 0u)
-                    {
-                        result.dwConditionStopCur = (int)step.dwLimit5;
-                        result.dwBitMap1 |= 128u;
-                    }
+                    SetN8Limits(ref result, step, N8LimitKind.current, N8LimitKind.time,
+                        N8LimitKind.voltage, N8LimitKind.capacity, N8LimitKind.stopCurrent);
                     break;
                 // The charge and discharge CP types share one branch, so both read their power
                 // from the following record.
                 case StepType.type.cp_dchg:
                 case StepType.type.cp_chg:
-                    if (step.dwLimit2 > 0u)
-                    {
-                        result.nConditionTime = step.dwLimit2 * 1000u;
-                        result.dwBitMap1 |= 4u;
-                    }
-                    if (step.dwLimit3 > 0u)
-                    {
-                        result.dwConditionVoltage = (int)step.dwLimit3;
-                        result.dwBitMap1 |= 2u;
-                    }
-                    if (step.dwLimit1 > 0u)
-                    {
-                        result.dwConditionCurrent = (int)step.dwLimit1;
-                        result.dwBitMap1 |= 1u;
-                    }
-                    if (step.dwLimit4 > 0u)
-                    {
-                        result.nConditionCapacity = step.dwLimit4;
-                        result.dwBitMap1 |= 8u;
-                    }
+                    SetN8Limits(ref result, step, N8LimitKind.current, N8LimitKind.time,
+                        N8LimitKind.voltage, N8LimitKind.capacity);
                     // In a CP step the following record's dwLimit1 becomes the condition power
                     // under bit 32. This holds only when a next record exists and its value is
                     // nonzero.
-                    if (stepNext != null && stepNext.Value.dwLimit1 > 0u)
+                    if (stepNext != null)
                     {
-                        result.dwConditionPower = (int)stepNext.Value.dwLimit1;
-                        result.dwBitMap1 |= 32u;
+                        SetN8Limit(ref result, N8LimitKind.power, stepNext.Value.dwLimit1);
                     }
                     break;
                 // Same as the CP branch, except the following record's dwLimit1 becomes
                 // dwConditionResistance under bit 64.
                 case StepType.type.cr_dchg:
                 case StepType.type.cr_chg:
-                    if (step.dwLimit2 > 0u)
+                    SetN8Limits(ref result, step, N8LimitKind.current, N8LimitKind.time,
+                        N8LimitKind.voltage, N8LimitKind.capacity);
+                    if (stepNext != null)
                     {
-                        result.nConditionTime = step.dwLimit2 * 1000u;
-                        result.dwBitMap1 |= 4u;
+                        SetN8Limit(ref result, N8LimitKind.resistance, stepNext.Value.dwLimit1);
                     }
-                    if (step.dwLimit3 > 0u)
-                    {
-                        result.dwConditionVoltage = (int)step.dwLimit3;
-                        result.dwBitMap1 |= 2u;
-                    }
-                    if (step.dwLimit1 > 0u)
-                    {
-                        result.dwConditionCurrent = (int)step.dwLimit1;
-                        result.dwBitMap1 |= 1u;
-                    }
-                    if (step.dwLimit4 > 0u)
-                    {
-                        result.nConditionCapacity = step.dwLimit4;
-                        result.dwBitMap1 |= 8u;
-                    }
-                    if (stepNext != null && stepNext.Value.dwLimit1 > 0u)
-                    {
-                        result.dwConditionResistance = (int)stepNext.Value.dwLimit1;
-                        result.dwBitMap1 |= 64u;
-                    }
                     break;
             }
             return result;
+        }
+
+        /// <summary>
+        /// Pairs the kinds with the limit slots of an N8 record in order: the first kind describes
+        /// dwLimit1, the second dwLimit2 and so on, up to five. Slots without a kind are ignored.
+        /// </summary>
+        private static void SetN8Limits(ref weltaren_step_N29_9 result, weltaren_step_N8 step, params N8LimitKind[] kinds)
+        {
+            uint[] limits = new uint[] { step.dwLimit1, step.dwLimit2, step.dwLimit3, step.dwLimit4, step.dwLimit5 };
+            for (int i = 0; i < kinds.Length; i++)
+            {
+                SetN8Limit(ref result, kinds[i], limits[i]);
+            }
+        }
+
+        /// <summary>
+        /// Writes one N8 limit to the field that belongs to its kind and marks the kind's bit in
+        /// dwBitMap1. A limit of 0 means "not used" and leaves the result unchanged. Times are
+        /// multiplied by 1000; all other kinds are copied unscaled.
+        /// </summary>
+        private static void SetN8Limit(ref weltaren_step_N29_9 result, N8LimitKind kind, uint limit)
+        {
+            if (limit == 0u)
+            {
+                return;
+            }
+            switch (kind)
+            {
+                case N8LimitKind.current:
+                    result.dwConditionCurrent = (int)limit;
+                    break;
+                case N8LimitKind.voltage:
+                    result.dwConditionVoltage = (int)limit;
+                    break;
+                case N8LimitKind.time:
+                    result.nConditionTime = limit * 1000u;
+                    break;
+                case N8LimitKind.capacity:
+                    result.nConditionCapacity = limit;
+                    break;
+                case N8LimitKind.power:
+                    result.dwConditionPower = (int)limit;
+                    break;
+                case N8LimitKind.resistance:
+                    result.dwConditionResistance = (int)limit;
+                    break;
+                case N8LimitKind.stopCurrent:
+                    result.dwConditionStopCur = (int)limit;
+                    break;
+                case N8LimitKind.voltageChange:
+                    result.dwConditionVoltageChange = limit;
+                    break;
+                case N8LimitKind.cycleStep:
+                    result.nCycleStepID = limit;
+                    break;
+                case N8LimitKind.cycleCount:
+                    result.dwCycleCount = limit;
+                    break;
+                // A kind without a target field must not get its bit marked.
+                default:
+                    throw new ArgumentOutOfRangeException("kind");
+            }
+            result.dwBitMap1 |= (uint)kind;
         }
 
         /// <summary>
